The acquisition settings popup checks its own working copy of the settings, and that copy can drift from what the editors show. Leaving a numeric editor that holds no readable number fails with an exception. Reading the popup back in that state silently keeps the caller's old number, even if a newer one was entered in between. Changes to the output range or the reference correction never reach the working copy.

An unreadable number should fall back to the last number loaded or entered, on screen and in the returned data. Every editor's change should be part of what is validated.

The popup keeps two versions of a channel's settings: what the editors display and the working object in _data. The comment at the top of the file says that validation runs after values are written back into _data, so error icons are only as good as that object. My aim is that _data always describes what the user sees, and that there is one clear rule for a numeric editor holding nothing usable.

Today there are two rules for that case, and they disagree. The Leave code unboxes the editor's Value straight to decimal and then converts it to double. If Value is null the unboxing raises a NullReferenceException, and if it is DBNull or any other type it raises an InvalidCastException. Nothing there catches either, so the exception escapes from an event handler while the user is merely moving to the next field.

GetData performs the same casts but wraps each in its own try with an empty catch. A bad value there leaves the caller's field as it was. That avoids a crash, but the caller's field is not necessarily the newest number, because the Leave code updates _data and not the caller's object.

Take a wavelength loaded as 254. The user types 280 and leaves, so _data.Wavelength becomes 280. They go back, clear the editor, and the popup is read before another Leave is handled. With Value null, the present GetData swallows the exception and the caller's object keeps 254, so the accepted 280 is lost without a sign. Under the new rule the fallback is _data.Wavelength, and the caller receives 280.

Now take the same 254 with the editor cleared and then left. At present the unboxing throws before anything is assigned or validated. With the new code the reading fails quietly, the editor is set back to 254, _data.Wavelength is assigned the same 254, and validation runs as usual. A readable entry such as 280 still gives 280 on both paths, as it does now.

I choose restoring the previous number over showing a new error message on the empty editor. A message would need a new text, and it would leave the popup in a state where _data and the display differ, which is exactly the condition I want to remove. Restoring is also easy to understand: the field shows the number that is in force. Substituting zero would be worse, since it invents a setting nobody chose.

The reading itself goes into one small helper that reports success only for a boxed decimal, the one type both present paths accept. I keep a catch around the access to Value, because the present GetData also swallows anything the editor throws while being read, and callers should not start seeing such exceptions. Two thin methods sit on top: one returns a fallback and leaves the editor alone, the other also puts the fallback back on screen.

That split is deliberate. GetData is a read, so it should not alter the display as a side effect; the Leave code is where the user finishes an entry, so that is where the restoration belongs. It also lets the fallback be passed in as a plain number, so each call states next to the field it writes which number it falls back to, and no table mapping editors to fields is needed.

GetData has to cope with a missing working object. If ChannelType has never been set, _data is null, and I use the caller's own object as the fallback, which leaves its field at the present number. If ChannelType has been set but UpdateUI has not run, the fallback is whatever the fresh settings object contains, which differs from today for an unreadable editor. The popup's owner sets ChannelType on it and probably calls UpdateUI straight afterwards, so I accept that, but the order is worth checking.

The second half of the drift concerns the output range and the reference correction. The chromatogram type already writes into _data when it changes, but these two are only picked up when GetData copies them out, so validation works from what was loaded. I connect a change handler to each in the constructor, after the combos are filled, so the initial selection does not trigger it. Each handler reuses the existing GetUseReference or GetOutputRange with _data cast to the matching type, and those already return when the cast gives null.

The output range handler needs one more check. GetOutputRange casts Value directly to the enum, and a change event could in principle arrive while the combo holds something else, for example free text if its style allows typing. Throwing there would be a new failure, so the handler ignores a value that is not the enum. GetData's own treatment of the combo stays as it is.

Change events alone do not cover loading. When the incoming data is of the other kind, SetUseReference falls back to true and SetOutputRange to Range1p0. If the editor already shows that default, assigning it again changes nothing and probably raises no event, so _data could hold something different from the screen. Both methods therefore also write the value they display into _data when its type matches. The extra validation an event may cause during loading is harmless, since it only recomputes error icons.

Whether the settings object's validation actually looks at the output range or the reference flag still has to be checked. Even if it does not today, feeding it stale values is a trap for the next rule added there. The signatures of GetData and UpdateUI do not move, so existing callers compile unchanged, and the only result they may notice is the newer number in the unreadable case. The opening comment needs its description of write-back and GetData corrected.

Tests should pin down four things. Clearing each numeric editor and leaving it restores the loaded number without an exception; entering 280 over 254, clearing, and calling GetData returns 280; GetData with no ChannelType set keeps the caller's number for an unreadable editor; and toggling the reference check or picking another output range changes the object being validated. The first is worth running for all four editors, since each has its own branch and a swapped field would otherwise go unnoticed.

@@ -3,10 +3,12 @@
  * wavelength range and bandwidth, plus reference correction for 2D channels or output range for
  * analog channels. Setting ChannelType chooses which extra panel is shown and creates a fresh
  * working settings object in _data. UpdateUI then copies incoming data into that object and pushes
- * its values into the editors. Leaving a numeric editor, or changing the chromatogram type, writes
- * back into _data and reruns validation. GetData copies the editor values into a caller's object,
- * and ChannelType must be TwoDimension or Analog before UpdateUI or the Leave handlers run,
- * because both use _data.
+ * its values into the editors. Leaving a numeric editor, or changing the chromatogram type, the
+ * output range or the reference correction, writes back into _data and reruns validation. A
+ * numeric editor left without a readable number is put back to the number held in _data. GetData
+ * copies the editor values into a caller's object and uses the number in _data for such an editor.
+ * ChannelType must be TwoDimension or Analog before UpdateUI or the Leave handlers run, because
+ * both use _data.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +63,11 @@
 			// visibility.
 			this.CreateChromatogramTypeCombo();
 			this.CreateOutputRangeCombo();
+
+			// Connected only after the combos are filled, so the initial selection raises no
+			// write-back.
+			this._ultraComboOutputRange.ValueChanged += new EventHandler(this.ultraComboOutputRange_ValueChanged);
+			this._ultraCheckReferenceCorrection.CheckedChanged += new EventHandler(this.ultraCheckReferenceCorrection_CheckedChanged);
 		}//----------
 
 		#region 更新
@@ -123,6 +130,10 @@
 			bool useReference = true;
 			if (data != null) useReference = data.UseReference;
 			this._ultraCheckReferenceCorrection.Checked = useReference;
+
+			// An unchanged check state raises no event, so the shown value is also stored here.
+			MethodWavelengthSetting2D setting = this._data as MethodWavelengthSetting2D;
+			if (setting != null) setting.UseReference = useReference;
 		}//----------
 
 		/// <summary>
@@ -136,6 +147,10 @@
 			MethodWavelengthSettingAnalog.EnumAnalogOutputRange outputRange = MethodWavelengthSettingAnalog.EnumAnalogOutputRange.Range1p0;
 			if (data != null) outputRange = data.OutputRangeType;
 			this._ultraComboOutputRange.Value = outputRange;
+
+			// An unchanged selection raises no event, so the shown value is also stored here.
+			MethodWavelengthSettingAnalog setting = this._data as MethodWavelengthSettingAnalog;
+			if (setting != null) setting.OutputRangeType = outputRange;
 		}//----------
 
 		/// <summary>
@@ -204,6 +219,61 @@
 				this._ultraComboOutputRange.Items.Add(value, MethodWavelengthSettingAnalog.GetOutputRangeText(value));
 			}
 			this._ultraComboOutputRange.SelectedIndex = 0;
+		}//----------
+
+		#endregion
+
+		#region 数値エディタの読み取り
+
+		/// <summary>
+		/// 数値エディタの値を読み取ります。
+		/// </summary>
+		/// <param name="numericEditor">数値エディタ</param>
+		/// <param name="number">読み取った値</param>
+		/// <returns>数値として読み取れた場合はtrue</returns>
+		private bool TryReadNumber(Infragistics.Win.UltraWinEditors.UltraNumericEditor numericEditor, out double number)
+		{
+			number = 0;
+			try
+			{
+				// An empty editor can hand back null or DBNull; only a decimal counts as a number.
+				object value = numericEditor.Value;
+				if (!(value is decimal)) return false;
+				number = (double)(decimal)value;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}//----------
+
+		/// <summary>
+		/// 数値エディタの値を取得します。読み取れない場合は代替値を返します。
+		/// </summary>
+		/// <param name="numericEditor">数値エディタ</param>
+		/// <param name="fallback">代替値</param>
+		/// <returns>値</returns>
+		private double ReadNumber(Infragistics.Win.UltraWinEditors.UltraNumericEditor numericEditor, double fallback)
+		{
+			double number;
+			return this.TryReadNumber(numericEditor, out number) ? number : fallback;
+		}//----------
+
+		/// <summary>
+		/// 数値エディタの入力を確定します。読み取れない場合は現在値に戻します。
+		/// </summary>
+		/// <param name="numericEditor">数値エディタ</param>
+		/// <param name="current">現在値</param>
+		/// <returns>確定した値</returns>
+		private double CommitNumber(Infragistics.Win.UltraWinEditors.UltraNumericEditor numericEditor, double current)
+		{
+			double number;
+			if (this.TryReadNumber(numericEditor, out number)) return number;
+
+			// The editor shows the number in force again instead of staying empty.
+			numericEditor.Value = current;
+			return current;
 		}//----------
 
 		#endregion
@@ -237,18 +307,15 @@
 		/// <param name="data"></param>
 		public void GetData(ref MethodWavelengthSettingBase data)
 		{
-			// Values come from the editors, not from _data. Each numeric read sits in its own try,
-			// so a Value that is not a decimal leaves only that field of data unchanged and the
-			// remaining fields are still copied.
+			// Values come from the editors. An editor without a readable number gives the number
+			// last stored in _data; before ChannelType is set there is no _data, and that field of
+			// data keeps its own value.
 			data.ChromatogramType = (MethodData.EnumChromatogramType)this._ultraComboChromatogramType.Value;
-			try { data.FromWavelength = (double)(decimal)this._ultraNumericWavelengthMin.Value; }
-			catch (Exception) { }
-			try { data.ToWavelength = (double)(decimal)this._ultraNumericWavelengthMax.Value; }
-			catch (Exception) { }
-			try { data.Wavelength = (double)(decimal)this._ultraNumericWavelength.Value; }
-			catch (Exception) { }
-			try { data.Bandwidth = (double)(decimal)this._ultraNumericBandWidth.Value; }
-			catch (Exception) { }
+			MethodWavelengthSettingBase fallback = this._data ?? data;
+			data.FromWavelength = this.ReadNumber(this._ultraNumericWavelengthMin, fallback.FromWavelength);
+			data.ToWavelength = this.ReadNumber(this._ultraNumericWavelengthMax, fallback.ToWavelength);
+			data.Wavelength = this.ReadNumber(this._ultraNumericWavelength, fallback.Wavelength);
+			data.Bandwidth = this.ReadNumber(this._ultraNumericBandWidth, fallback.Bandwidth);
 
 			// The channel-specific field is written only when data's runtime type matches the
 			// channel type; a mismatched object keeps its old value.
@@ -377,20 +444,37 @@
 
 			if (numericEditor == this._ultraNumericWavelengthMin)
 			{
-				this._data.FromWavelength = (double)(decimal)numericEditor.Value;
+				this._data.FromWavelength = this.CommitNumber(numericEditor, this._data.FromWavelength);
 			}
 			if (numericEditor == this._ultraNumericWavelengthMax)
 			{
-				this._data.ToWavelength = (double)(decimal)numericEditor.Value;
+				this._data.ToWavelength = this.CommitNumber(numericEditor, this._data.ToWavelength);
 			}
 			if (numericEditor == this._ultraNumericWavelength)
 			{
-				this._data.Wavelength = (double)(decimal)numericEditor.Value;
+				this._data.Wavelength = this.CommitNumber(numericEditor, this._data.Wavelength);
 			}
 			if (numericEditor == this._ultraNumericBandWidth)
 			{
-				this._data.Bandwidth = (double)(decimal)numericEditor.Value;
-			}
+				this._data.Bandwidth = this.CommitNumber(numericEditor, this._data.Bandwidth);
+			}
+			this.ValidateData();
+		}//----------
+
+		private void ultraComboOutputRange_ValueChanged(object sender, EventArgs e)
+		{
+			// Anything other than a range value is not a finished selection and is not stored.
+			if (!(this._ultraComboOutputRange.Value is MethodWavelengthSettingAnalog.EnumAnalogOutputRange)) return;
+
+			// The as-cast gives null for a 2D channel, and nothing is stored then.
+			this.GetOutputRange(this._data as MethodWavelengthSettingAnalog);
+			this.ValidateData();
+		}//----------
+
+		private void ultraCheckReferenceCorrection_CheckedChanged(object sender, EventArgs e)
+		{
+			// The as-cast gives null for an analog channel, and nothing is stored then.
+			this.GetUseReference(this._data as MethodWavelengthSetting2D);
 			this.ValidateData();
 		}//----------
 
